Opening the bisector guide line's properties should not change anything, but today it does. When the menu loads, it writes the stored type back and tells the line it changed, even though the user picked nothing. A stored value other than 0 or 1 is quietly turned into 1. A line whose guide point has no "type" parameter makes the menu throw while it is being built. The menu should only reflect the stored value on load and only write and notify when the user picks a different option. A line without that parameter should show the options disabled instead of failing.

The menu has one job: show which of two bisector variants a reference line uses, and let the user switch between them. The variant is stored as 0 or 1 in the FixParameter with the script name "type", on the calculus of the guide line's PointB. Initialize looks that parameter up, casts its Value to int and checks Tipo1 for 0 or Tipo2 for anything else. Each Checked handler looks the same parameter up again, writes 0 or 1 and calls OnChangedInnerProtperty on the line.

The weakness is documented in the file's own comments. Setting IsChecked from code raises the Checked event, so Initialize runs straight into a handler. With a stored 0, Tipo1_Checked writes 0 over 0 and notifies the line. With a stored 2, Tipo2_Checked writes 1 and notifies. Opening a menu therefore counts as a modification. It probably triggers whatever recalculation or redraw the line performs on an inner property change, and it can silently alter saved data. The caller builds the menu and calls Initialize right away, so this happens every time the properties of such a line are shown.

The lookup uses First followed by a hard cast. A line whose PointB calculus lacks a "type" parameter fails with an exception while the menu is built. So does one where that parameter is some other kind of parameter. For a menu that only offers a choice, that is out of proportion. The natural outcome is that there is nothing to choose, so both radio buttons are disabled.

I considered unhooking the Checked handlers around the assignments in Initialize. The handlers are wired in XAML, so detaching and reattaching them by hand duplicates that wiring and is easy to get wrong. A private flag, _isInitializing, is simpler. Initialize sets it in a try/finally around the IsChecked assignments. A single helper, ApplyType, returns early while it is set. The flag is reset even if something throws, so a failed load cannot leave the menu deaf to the user.

The duplicated lookup goes into one method, FindTypeParameter, called once per Initialize. It uses FirstOrDefault and an `as` cast and returns null for both failure cases. The result is kept in _typeParameter, so the handlers no longer repeat the Parameters search. That also fixes the moment at which the parameter is resolved: the line attached last is the one being edited. The Linq import is already there, so nothing new is needed.

ApplyType also compares the stored value with the requested one and does nothing when they match. With the flag alone this would rarely matter, since a radio button only raises Checked when it becomes checked. It still costs nothing. It also keeps the rule in one place: the line is notified only when its type actually changes. The handlers shrink to ApplyType(0) and ApplyType(1) and keep their names, because the XAML refers to them.

Some edge cases follow from this. If the handlers fire before Initialize, for instance from a default IsChecked in markup, _typeParameter is still null and ApplyType returns. Before, they dereferenced a null _referenceLineDraw. The doc comment on Initialize, which warned about exactly that, has to change. So does the comment inside Initialize that describes the write-back, and the file header sentence saying each handler always writes and notifies. For a stored value other than 0, Tipo2 is still shown checked, as before. The value stays as stored until the user actually picks Tipo1, and then Tipo2 again if they want 1. Clicking the already checked Tipo2 raises no event, so a stored 2 is not normalised by that click. I accept that; rewriting data nobody touched is exactly what this change is meant to stop.

If Initialize is called a second time with a line lacking the parameter, both buttons are disabled. The previously checked one stays visually checked but cannot be changed, and nothing is written, because _typeParameter is null. If the second line does have the parameter, IsEnabled is set back to true. The checked state is only reassigned under the flag, so no notification escapes.

Two examples. Take a line whose type is 0. Today Initialize checks Tipo1, Tipo1_Checked writes 0 and calls OnChangedInnerProtperty once. Afterwards the value is still 0 and nothing is notified; clicking Tipo2 writes 1 and notifies once. Now take a stored 2. Today the menu shows Tipo2, writes 1 and notifies. Afterwards it shows Tipo2, the parameter still holds 2, and no notification happens. A line with no "type" parameter currently makes Initialize throw from First. Afterwards Initialize returns normally with Tipo1 and Tipo2 disabled.

Tests should pin down four things. Initialize with a stored 0 and with a stored 1 leaves the value untouched and raises no change on the line. A stored 2 survives Initialize unchanged. Checking the other option afterwards writes the expected value and notifies exactly once. A line whose PointB calculus lacks the "type" parameter produces a menu with both options disabled, and Initialize does not throw.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose between two variants of a reference line's bisector guide line. The choice
  * is stored as 0 or 1 in the FixParameter whose script name is "type", on the calculus of the
- * guide line's PointB. Initialize reads that value to check the matching radio button. Each
- * Checked handler writes its value back and calls OnChangedInnerProtperty on the line so the line
- * can react.
+ * guide line's PointB. Initialize reads that value to check the matching radio button without
+ * writing it back. When the user picks the other option, its Checked handler writes the new value
+ * and calls OnChangedInnerProtperty on the line so the line can react.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +23,13 @@
         //Parameter
         ReferenceLineDraw _referenceLineDraw;
 
+        // The "type" parameter of the guide line's PointB, or null when the line has none
+        FixParameter _typeParameter;
+
+        // True while Initialize syncs the radio buttons with the stored value, so the
+        // Checked handlers neither write it back nor notify the line
+        bool _isInitializing;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BisectorGuidelinePropertieDropDownMenu"/> class.
@@ -35,8 +42,9 @@
         }
 
         /// <summary>
-        /// Call this before either radio button is checked, since both handlers dereference
-        /// _referenceLineDraw.
+        /// Attaches the menu to a reference line and checks the radio button matching the stored
+        /// type, without writing the value back or notifying the line. Before this is called, and
+        /// for a line without a "type" FixParameter, the Checked handlers do nothing.
         /// </summary>
         public void Initialize(ReferenceLineDraw refernceLineDraw)
         {
@@ -45,23 +53,39 @@
             //Set interface menousers
             IsExpanded = false;
 
-            // First throws if no parameter has the script name "type", and the cast assumes that
-            // parameter is a FixParameter.
-            FixParameter type = (FixParameter)_referenceLineDraw.GuideLine.PointB.Calculus.Parameters.First(e => e.ParameterBase.NameForScript == "type");
+            _typeParameter = FindTypeParameter();
 
-            int _valueType = (int)type.Value;
+            // A line without a FixParameter named "type" has nothing to choose; disable both
+            // options instead of failing while the properties menu is built.
+            bool hasType = _typeParameter != null;
+            Tipo1.IsEnabled = hasType;
+            Tipo2.IsEnabled = hasType;
+            if (!hasType)
+            {
+                return;
+            }
+
+            int _valueType = (int)_typeParameter.Value;
 
 
-            // Only 0 selects Tipo1; any other value selects Tipo2. Setting IsChecked here raises
-            // the matching Checked handler, so a stored 2 is written back as 1 and the change
-            // notification fires during initialization.
-            if (_valueType == 0)
+            // Only 0 selects Tipo1; any other value selects Tipo2. The Checked handlers are
+            // silenced meanwhile, so the stored value is left as it is (a stored 2 stays 2)
+            // and the line is not notified just because the menu was opened.
+            _isInitializing = true;
+            try
             {
-                Tipo1.IsChecked = true;
+                if (_valueType == 0)
+                {
+                    Tipo1.IsChecked = true;
+                }
+                else
+                {
+                    Tipo2.IsChecked = true;
+                }
             }
-            else
+            finally
             {
-                Tipo2.IsChecked = true;
+                _isInitializing = false;
             }
         }
 
@@ -71,22 +95,46 @@
             return true;
         }
 
-        private void Tipo1_Checked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Looks up the FixParameter whose script name is "type" on the calculus of the guide
+        /// line's PointB. Returns null when there is no such parameter or it is not a FixParameter.
+        /// </summary>
+        private FixParameter FindTypeParameter()
         {
-            FixParameter parameterType = (FixParameter)_referenceLineDraw.GuideLine.PointB.Calculus.Parameters.First(parameter => parameter.ParameterBase.NameForScript == "type");
+            var parameter = _referenceLineDraw.GuideLine.PointB.Calculus.Parameters.FirstOrDefault(e => e.ParameterBase.NameForScript == "type");
 
-            parameterType.Value = 0;
+            return parameter as FixParameter;
+        }
+
+        /// <summary>
+        /// Stores the chosen type and notifies the line, unless the menu is initializing, has no
+        /// type parameter, or the stored value already equals the choice.
+        /// </summary>
+        private void ApplyType(int value)
+        {
+            if (_isInitializing || _typeParameter == null)
+            {
+                return;
+            }
+
+            if ((int)_typeParameter.Value == value)
+            {
+                return;
+            }
+
+            _typeParameter.Value = value;
 
             _referenceLineDraw.OnChangedInnerProtperty();
         }
 
+        private void Tipo1_Checked(object sender, RoutedEventArgs e)
+        {
+            ApplyType(0);
+        }
+
         private void Tipo2_Checked(object sender, RoutedEventArgs e)
         {
-            FixParameter parameterType = (FixParameter)_referenceLineDraw.GuideLine.PointB.Calculus.Parameters.First(parameter => parameter.ParameterBase.NameForScript == "type");
-
-            parameterType.Value = 1;
-
-            _referenceLineDraw.OnChangedInnerProtperty();
+            ApplyType(1);
         }
 
 
